Detailed listings of a camera folder report each file's name and timestamp, but not its size, although the server sends the size on the same line and the parser already requires a number there before it accepts a file. Code that is about to fetch a recording therefore cannot tell how large it is without asking the server again. Please make it possible to list the files in a folder with name, timestamp and size in bytes, oldest first, from a single listing request. The existing detailed listing must keep its signature, results and order.

The gap is in BuildListingPattern and in the loop that consumes its matches. For anything other than a folder, the pattern puts \d{1,} between the timestamp and the name, so a file line only matches if it carries a size. The two named groups are timestamp and name, however, so the digits are matched and then dropped. The loop builds a Tuple of string and DateTime, and a caller of ListDetailed has no way to recover the number.

Take the line "03-15-21  10:42AM   123456 clip.mp4", which is the example in the pattern's own comment. Today it becomes the pair "clip.mp4" and 15 March 2021 10:42, marked as local time. The 123456 has been matched on the way and is lost. With the size captured, the new file listing returns "clip.mp4", the same timestamp and 123456 as a long, while ListDetailed still returns exactly the pair it returns now.

The obvious shortcut is to widen the tuple that ListDetailed returns, but I reject it. Tuple<string, DateTime, long> does not convert to Tuple<string, DateTime>, so any caller that stores the pairs under their declared type stops compiling. The input stream handler passes currentFile.Item1 and currentFolder.Item1 to DownloadFile, and those values probably come from this listing. A separate public method, ListFiles, gives the size to code that wants it and leaves the pair alone.

The other option is to ask the server for each size through WebRequestMethods.Ftp.GetFileSize. That costs one more request per file, and each of those would have to take the lock on GetUsageCounter() that the listing takes, so a folder with many clips would hold up other users of the same counter for no benefit. The number is already in the text we have read, so reading it from there is both cheaper and simpler.

I do not want a second copy of the request and parsing code, so the body of ListDetailed becomes a private ReadListing that returns name, timestamp and size. ListDetailed calls it and uses ConvertAll to reduce each entry to the pair. ListFiles calls it and returns the entries as they are. Both go through the same lock and the same sort, so the order of ListDetailed cannot drift away from that of ListFiles. ConvertAll keeps the sequence, and the sort sees the same timestamps in the same initial order as before.

ListFiles should not ask for a DirectoryContentType, because only files have a size and a folder option there would be meaningless. For that reason ReadListing and BuildListingPattern take a bool foldersOnly instead of the enum. ListDetailed computes it with the same integer comparison against DirectoryContentType.Folder that the pattern builder makes today. Any value other than Folder therefore still selects files, as it does now. Only the private pattern builder changes its parameter, so no outside caller is affected.

Size needs a wide type. A recording can exceed 2147483647 bytes, which is the most an int can hold, so I use long. A line showing 3000000000 then comes back as that value, where an int would fail. I parse with NumberStyles.None and the invariant culture, since the pattern guarantees a run of digits without signs, spaces or separators.

Parsing must not give ListDetailed a new way to fail. It accepts any run of digits today without converting it, so a throwing parse in the shared loop could make it reject a listing it now handles. I use long.TryParse and set the size to -1 when it returns false. The same branch covers folder entries: the folder pattern has no size group, so the group's value is an empty string and TryParse fails on it. That -1 never leaves the class for folders, because ListDetailed drops it, and for files it means the number does not fit a long. I avoid 0 as the marker because an empty file really does have size 0.

Some limits stay as they are. The name group is still \S{1,}, so a file name containing a space is cut at the space in both methods, and changing that would alter what ListDetailed returns. The comment near the sort already says that entries with equal timestamps have no fixed order, and this holds for the new listing too.

A test needs a server, or a stub, that returns a fixed listing with a few files out of date order and one "<DIR>" line. It should pin down that ListFiles skips the directory, sorts oldest first and reports 123456, 0 and a value above the int range correctly. On the same text, ListDetailed should give the same names and timestamps for files, and only the directory when asked for Folder. One line with an absurdly long run of digits should yield -1 from ListFiles and a normal pair from ListDetailed.

@@ -1,6 +1,7 @@
 /*
  * Connects to one FTP host and port to list directory names, parse detailed listings into name and
- * timestamp pairs sorted oldest first, and download files into a per-host temp folder. Sessions
+ * timestamp pairs (or name, timestamp and size for files) sorted oldest first, and download files
+ * into a per-host temp folder. Sessions
  * that resolve to the same address share one static UsageCounter, which is both a reference count
  * and the lock every request takes, so operations against one server run one at a time across all
  * sessions. The constructor adds or increments the counter and Dispose decrements it; once the
@@ -129,16 +130,29 @@
             }
         }
 
-        private string BuildListingPattern(PanasonicWearableStorage.DirectoryContentType contentType)
+        private string BuildListingPattern(bool foldersOnly)
         {
             // For a listing line like "03-15-21  10:42AM   123456 clip.mp4", the file pattern
-            // captures timestamp "03-15-21  10:42AM" and name "clip.mp4"; the folder pattern needs
-            // "<DIR>" where the size sits, so each call returns only one kind of entry, and names
-            // stop at the first whitespace.
-            return @"(?<timestamp>\d{1,2}-\d{1,2}-\d{1,2}\s+\d{1,2}:\d{1,2}\w{1,2})\s+" + (((int)contentType == (int)PanasonicWearableStorage.DirectoryContentType.Folder) ? "<DIR>" : @"\d{1,}") + @"\s+(?<name>\S{1,})";
+            // captures timestamp "03-15-21  10:42AM", size "123456" and name "clip.mp4"; the folder
+            // pattern needs "<DIR>" where the size sits and has no size group, so each call returns
+            // only one kind of entry, and names stop at the first whitespace.
+            return @"(?<timestamp>\d{1,2}-\d{1,2}-\d{1,2}\s+\d{1,2}:\d{1,2}\w{1,2})\s+" + (foldersOnly ? "<DIR>" : @"(?<size>\d{1,})") + @"\s+(?<name>\S{1,})";
         }
 
         public IEnumerable<Tuple<string, DateTime>> ListDetailed(string folder, PanasonicWearableStorage.DirectoryContentType contentType)
+        {
+            bool foldersOnly = (int)contentType == (int)PanasonicWearableStorage.DirectoryContentType.Folder;
+
+            // Sizes are dropped here so that callers keep getting name and timestamp pairs;
+            // ListFiles returns them.
+            return ReadListing(folder, foldersOnly).ConvertAll(entry => new Tuple<string, DateTime>(entry.Item1, entry.Item2));
+        }
+
+        /// <summary>
+        /// Requests one detailed listing and returns the name, timestamp and size of each folder or
+        /// each file in it, oldest first. The size is -1 for folders.
+        /// </summary>
+        private List<Tuple<string, DateTime, long>> ReadListing(string folder, bool foldersOnly)
         {
             lock (GetUsageCounter())
             {
@@ -151,10 +165,10 @@
                     using (responseStream = response.GetResponseStream())
                     using (StreamReader reader = new StreamReader(responseStream))
                     {
-                        Regex regex = new Regex(this.BuildListingPattern(contentType), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                        Regex regex = new Regex(this.BuildListingPattern(foldersOnly), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
                         MatchCollection matches = regex.Matches(reader.ReadToEnd());
 
-                        var result = new List<Tuple<string, DateTime>>();
+                        var result = new List<Tuple<string, DateTime, long>>();
                         var culture = new CultureInfo("en-US");
 
                         foreach (Match match in matches)
@@ -162,7 +176,16 @@
                             // The en-US culture makes month-day-year order and the AM/PM suffix
                             // parse; the result is then marked as local time.
                             DateTime timestamp = Convert.ToDateTime(match.Groups["timestamp"].Value, culture);
-                            result.Add(new Tuple<string, DateTime>(match.Groups["name"].Value, DateTime.SpecifyKind(timestamp, DateTimeKind.Local)));
+
+                            // The size group is empty for folders; a number too large for a long
+                            // must not make the whole listing fail.
+                            long size;
+                            if (!long.TryParse(match.Groups["size"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                            {
+                                size = -1;
+                            }
+
+                            result.Add(new Tuple<string, DateTime, long>(match.Groups["name"].Value, DateTime.SpecifyKind(timestamp, DateTimeKind.Local), size));
                         }
                         // Ascending order puts the oldest entry first; List.Sort is unstable, so
                         // entries with equal timestamps have no fixed order.
@@ -171,6 +194,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files in a folder as name, local timestamp and size in bytes, oldest first.
+        /// All three come from one listing request; the size is -1 if the listed number does not
+        /// fit a long.
+        /// </summary>
+        public IEnumerable<Tuple<string, DateTime, long>> ListFiles(string folder)
+        {
+            return ReadListing(folder, false);
         }
 
         public string DownloadFile(string rootFolder, string folder, string fileName)
